IPartnerService is one flat contract for everything on the partner side. A screen that only reads announcements, or only shows Mcash transfers, still has to depend on password changes, weather charges, deposits and order filtering. Related calls are also scattered, so it is hard to see what belongs together. We want consumers to be able to depend on just the area they use, with related calls declared together. Code that takes the full service must keep compiling and behaving as it does now, with every signature unchanged. Only reflection over the full contract may see its members differently.

IPartnerService declares account calls, member management, announcements, Mcash, weather charges, deposits and order policies in a single interface body. Nothing smaller can be asked for. A constructor that takes this type says only that it needs something from the partner side, and a hand-written test double has to supply every member, however few the test touches.

The flat list has also let related calls drift apart. FindAnnouncementsAsync sits beside FindOperatorsAsync, RemoveAnnouncementAsync sits with the member removals, SendAnnouncementAsync and MarkAnnouncementReadAsync come just before GetBanksAsync, and the two notice calls sit after GetInfoAsync. GetMcashWithdrawalStatusAsync is outside the Mcash region, between UpdateCertificationAsync and GetInfoAsync. Anyone who wants to know what the service offers for one topic has to read all of it.

The real consumers are narrow. The announcement settings view model calls FindAnnouncementsAsync, and the weather charge page calls FindWeatherExtraChargeHistoryAsync. Neither has an evident reason to know about deposits or password changes.

I split the contract by area into eight interfaces and keep IPartnerService as the type that inherits all of them. The areas are account, members, monitoring, Mcash, operating conditions, announcements, deposits and order policy. IPartnerService itself ends up with an empty body. Inheritance is what keeps this compatible: a variable typed as IPartnerService still offers each member, because C# member lookup on an interface includes its base interfaces, and a class that implements it with public methods satisfies the base interfaces with those same methods.

More regions would be the cheaper option, and the present lines already try one around the Mcash calls. A region only folds text, though. It does not let a constructor ask for less, and GetMcashWithdrawalStatusAsync ending up outside shows that it does not hold related calls together either. Once Mcash has an interface of its own the region says nothing extra, so I drop it and carry its Korean word for withdrawal into the summary.

I also consider leaving the general members directly in IPartnerService and pulling out only the obvious features. That is less movement, but a consumer that needs only GetUserAsync or ChangePasswordAsync would still have to take everything. An empty joining interface gives one simple rule: each member lives in exactly one area, and the full service is their sum.

Some placements are judgement calls. Pickup delay and the weather charge share an interface because both are conditions a partner switches on and off, and two members alone do not seem worth a type. GetCheckAddibleExtraChargeAsync goes with the order policies, since it is asked for one partner and order pair. GetInfoAsync takes no argument and returns a nullable bool, which says little about its meaning, so I put it with the account calls as the most likely home. CheckUsernameAsync stays with the members, because it probably serves the registration of operators and agents.

Take a consumer that calls GetListPartnerMcashPendingAsync(1, 20). Under the present lines its dependency has to be IPartnerService, so a fake for it must also implement GetUserAsync, FindPartnersAsync, SendNoticeToStoreAsync and all the others. Under the new lines it can take IPartnerMcashService, and the fake has five members: GetMcashAsync, GetListAgentMcashPendingAsync, the two GetListPartnerMcashPendingAsync overloads and GetMcashWithdrawalStatusAsync. The call still binds to the overload with two ints and returns the same Task of IApiResponse of McashTransfers.

The same call through IPartnerService resolves as it does today. Both overloads stay in one interface, so overload resolution has the same candidates, and no member is declared in two of the areas, so the joined type has no ambiguous name. Return types, parameter names, parameter order and nullability stay as they are for every member I move, which keeps named arguments working too.

Reflection is the one place where a difference shows. Today typeof(IPartnerService).GetMethod("GetMcashAsync") finds the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; such code has to walk GetInterfaces() as well. Proxy or mocking tools normally do that, but any code in the program that inspects this type by hand still has to be checked.

Explicit implementations are the other edge. A method written as IPartnerService.GetUserAsync in a class would no longer compile, because the member now belongs to IPartnerAccountService. PartnerService implements the contract with public methods, so it is not affected. Assemblies built against the present interface need a rebuild, which is ordinary for a type inside the core project.

Dependency injection needs no change for existing consumers, since whatever provides IPartnerService goes on doing so. A view model that wants to take one of the smaller types will probably need that type registered against the same instance, and that is best done when the first consumer moves over. I prefix the new names with IPartner to keep them clear of unrelated service interfaces in the namespace, though a clash with an existing type is still worth a quick search.

The comments need care, because several of them lean on their neighbours. The remark about the agent variant above stays right, since GetListAgentMcashPendingAsync keeps its place ahead of the partner overloads. The remark on the notice calls stays attached to SendNoticeToStoreAsync. RemoveAnnouncementAsync leaves the group headed by the note on removals but still returns the plain IApiResponse. The comment at the top of the file gains a sentence on the grouping, so a reader knows why the joining interface is empty.

The compiler is the main check here: PartnerService and every consumer of the full type must build untouched. Beyond that, a small test can pin the shape by asserting that each of the eight areas is assignable from IPartnerService, that IPartnerService declares no method itself, and that no method signature appears in two areas. The last assertion matters most later on, because a member duplicated by accident would make calls through the full service ambiguous.

@@ -5,6 +5,8 @@
  * That response is generic over the payload when data comes back, and plain for calls such as the
  * Remove, enable and disable ones. Paged searches return ItemList, found through a filter object
  * or through page and size values.
+ * The members are grouped by area into smaller interfaces, so a consumer can ask for one area
+ * only. IPartnerService joins all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,40 @@
 
 namespace ObleMex.Core.Application.Service.Interface
 {
-    public interface IPartnerService
+    /// <summary>
+    /// Joins every area below into the whole partner-side API and declares no member of its own.
+    /// </summary>
+    public interface IPartnerService :
+        IPartnerAccountService,
+        IPartnerMemberService,
+        IPartnerMonitoringService,
+        IPartnerMcashService,
+        IPartnerOperatingConditionService,
+        IPartnerAnnouncementService,
+        IPartnerDepositService,
+        IPartnerOrderPolicyService
+    {
+    }
+
+    /// <summary>
+    /// The user's account and the general data that is not tied to one partner or agent.
+    /// </summary>
+    public interface IPartnerAccountService
     {
         Task<IApiResponse<UserInfo>> GetUserAsync();
-
+        Task<IApiResponse<User>> ChangePasswordAsync(string currentPassword, string newPassword, string userId);
+        Task<IApiResponse<string>> UpdateCertificationAsync(string certNum, string recCert);
+        Task<IApiResponse<bool?>> GetInfoAsync();
+        Task<IApiResponse<IEnumerable<Bank>>> GetBanksAsync();
+        Task<IApiResponse<Pubnub>> GetPubnubAsync();
+        Task<IApiResponse<MetaData>> GetMetaDataAsync();
+    }
+
+    /// <summary>
+    /// Partners, agents and operators: search, registration, updates, removal and statistics.
+    /// </summary>
+    public interface IPartnerMemberService
+    {
         Task<IApiResponse<ItemList<Partner>>> FindPartnersAsync(PartnerFilter filter);
         Task<IApiResponse<ItemList<Agent>>> FindAgentsAsync(AgentFilter filter);
         /// <summary>
@@ -30,7 +62,6 @@
         /// </summary>
         Task<IApiResponse<IEnumerable<AgentOrderCount>>> GetAgentsWithOrderCountAsync(long? partnerId, string agentName, List<AgentOrderStatus> agentOrderStatuses, List<AgentStatus> agentStatuses, bool otherPartnerAgent, IEnumerable<long> monitoringPartnerIds);
         Task<IApiResponse<ItemList<Operator>>> FindOperatorsAsync(OperatorFilter filter);
-        Task<IApiResponse<ItemList<Announcement>>> FindAnnouncementsAsync(int page, int size);
         
         Task<IApiResponse<Operator>> AddOperatorAsync(OperatorUpdateInfo newOperator);
         Task<IApiResponse<Agent>> AddAgentAsync(AgentCreateInfo newAgent);
@@ -52,7 +83,6 @@
         Task<IApiResponse> RemovePartnerAsync(long? partnerId);
         Task<IApiResponse> RemoveOperatorAsync(long? operatorId);
         Task<IApiResponse> RemoveAgentAsync(long? agentId);
-        Task<IApiResponse> RemoveAnnouncementAsync(long? announcementId);
 
         /// <summary>
         /// The payload is a nullable bool, so a response may hold neither true nor false.
@@ -62,25 +92,29 @@
         Task<IApiResponse<ItemList<PartnerStats>>> ListPartnerStatsAsync(PartnerStatsFilter filter);
         Task<IApiResponse<ItemList<AgentStats>>> ListAgentStatsAsync(AgentStatsFilter filter);
 
-        Task<IApiResponse<Announcement>> SendAnnouncementAsync(Announcement newAnnouncement);
-        Task<IApiResponse<Announcement>> MarkAnnouncementReadAsync(long? announcementId);
-
-        Task<IApiResponse<IEnumerable<Bank>>> GetBanksAsync();
-
-        Task<IApiResponse<User>> ChangePasswordAsync(string currentPassword, string newPassword, string userId);
-
         Task<IApiResponse<Operator>> GetOperatorDetailAsync(long? operatorId);
-
+    }
+
+    /// <summary>
+    /// Monitoring of several partners at once.
+    /// </summary>
+    public interface IPartnerMonitoringService
+    {
         /// <summary>
         /// Takes a base partner plus the monitored ids; GetAgentsWithOrderCountAsync accepts the
         /// same monitoringPartnerIds sequence.
         /// </summary>
         Task<IApiResponse<ItemList<Partner>>> GetMultiPartnersDetailAsync(long? basePartnerId, IEnumerable<long> monitoringPartnerIds);
 
-        Task<IApiResponse<Pubnub>> GetPubnubAsync();
-
-        #region Mcash 출금
-
+        Task<IApiResponse<IEnumerable<PartnerInfo>>> GetMultiPartnersAsync();
+        Task<IApiResponse<bool?>> CheckMultiPartnerActivatedAsync(long partnerId);
+    }
+
+    /// <summary>
+    /// Mcash, its pending transfers and the withdrawal (출금) status.
+    /// </summary>
+    public interface IPartnerMcashService
+    {
         Task<IApiResponse<Mcash>> GetMcashAsync();
         Task<IApiResponse<McashTransfers>> GetListAgentMcashPendingAsync(long? agentId, long? partnerId, int? page, int? size);
         /// <summary>
@@ -89,8 +123,14 @@
         /// </summary>
         Task<IApiResponse<McashTransfers>> GetListPartnerMcashPendingAsync(int page, int size);
         Task<IApiResponse<McashTransfers>> GetListPartnerMcashPendingAsync(long? partnerId, int page, int size);
-        #endregion
-
+        Task<IApiResponse<McashWithdrawAllowStatus?>> GetMcashWithdrawalStatusAsync();
+    }
+
+    /// <summary>
+    /// Conditions that a partner switches on and off: pickup delay and weather extra charge.
+    /// </summary>
+    public interface IPartnerOperatingConditionService
+    {
         /// <summary>
         /// Returns a nullable long; UnsetPickupDelayTimeAsync is its counterpart and takes no
         /// arguments.
@@ -108,12 +148,17 @@
         Task<IApiResponse> EnableWeatherExtraChargeAsync(long? partnerId);
         Task<IApiResponse> DisableWeatherExtraChargeAsync(long? partnerId);
         Task<IApiResponse<ItemList<WeatherExtraCharge>>> FindWeatherExtraChargeHistoryAsync(DateTime? fromDate, DateTime? toDate, long? partnerId, int? page, int? size);
-
-        Task<IApiResponse<string>> UpdateCertificationAsync(string certNum, string recCert);
-
-        Task<IApiResponse<McashWithdrawAllowStatus?>> GetMcashWithdrawalStatusAsync();
-
-        Task<IApiResponse<bool?>> GetInfoAsync();
+    }
+
+    /// <summary>
+    /// Announcements, and the notices sent to stores and agents.
+    /// </summary>
+    public interface IPartnerAnnouncementService
+    {
+        Task<IApiResponse<ItemList<Announcement>>> FindAnnouncementsAsync(int page, int size);
+        Task<IApiResponse<Announcement>> SendAnnouncementAsync(Announcement newAnnouncement);
+        Task<IApiResponse<Announcement>> MarkAnnouncementReadAsync(long? announcementId);
+        Task<IApiResponse> RemoveAnnouncementAsync(long? announcementId);
 
         /// <summary>
         /// Store notices take a title prefix, title and content, while agent notices take a typed
@@ -121,17 +166,26 @@
         /// </summary>
         Task<IApiResponse> SendNoticeToStoreAsync(string titlePrefix, string title, string content);
         Task<IApiResponse> SendNoticeToAgentAsync(PartnerToAgentNoticeType noticeType, string content);
-
+    }
+
+    /// <summary>
+    /// Payment and performance deposits of partners and agents.
+    /// </summary>
+    public interface IPartnerDepositService
+    {
+        Task<IApiResponse<PaymentDeposit>> GetPaymentDepositAsync(long partnerId);
+
+        Task<IApiResponse<PartnerPerformanceDeposit>> GetPartnerPerformanceDepositAsync(long partnerId);
+        Task<IApiResponse<AgentPerformanceDeposit>> GetAgentPerformanceDepositAsync(long agentId);
+    }
+
+    /// <summary>
+    /// Order rules: filtering, extra charge check, preemptive assignment and agent policies.
+    /// </summary>
+    public interface IPartnerOrderPolicyService
+    {
         Task<IApiResponse<OrderFiltering>> FindOrderFilteringPolicyAsync();
         Task<IApiResponse<long?>> UpdateOrderFilteringPolicyAsync(OrderFiltering orderFiltering);
-
-        Task<IApiResponse<IEnumerable<PartnerInfo>>> GetMultiPartnersAsync();
-        Task<IApiResponse<bool?>> CheckMultiPartnerActivatedAsync(long partnerId);
-
-        Task<IApiResponse<PaymentDeposit>> GetPaymentDepositAsync(long partnerId);
-
-        Task<IApiResponse<PartnerPerformanceDeposit>> GetPartnerPerformanceDepositAsync(long partnerId);
-        Task<IApiResponse<AgentPerformanceDeposit>> GetAgentPerformanceDepositAsync(long agentId);
         /// <summary>
         /// Despite the Get prefix, this returns the non-generic IApiResponse with no payload, for
         /// one partner and order pair.
@@ -147,7 +201,5 @@
         Task<IApiResponse<AgentPurchasePermissionEditPolicy>> GetAgentPurchasePermissionEditPolicyAsync(long partnerId);
 
         Task<IApiResponse<IEnumerable<PartnerAgentGiveUpPolicy>>> GetAgentGiveUpPolicyAsync(long partnerId);
-
-        Task<IApiResponse<MetaData>> GetMetaDataAsync();
     }
 }
